When exported layers sit in nested groups, the exporter looks for each parent group by display name anywhere in the target project, not at the level where it belongs. If the target already has a group called "Sub" under "Other", a layer from "Root/Sub" lands in "Other/Sub". If a non-group layer shares the group's name, the lookup gives nothing and the export crashes. The same whole-project name check also skips exported groups whose name happens to exist elsewhere in the tree. Group matching should only look at the level where the group belongs, so the exported structure mirrors the source.

FindTargetGroup builds a stack of the source parents, root first, and hands each level to CopyNestedTargetGroup together with the target group found or created for the level above. CopyNestedTargetGroup decides whether a group exists with targetProject.FindLayer(group.DisplayName). That call searches the whole target tree by name and ignores the parentGroup it was given. So the chain it builds is only correct when every group name is unique across the target project, and real projects often reuse names like "Sub", "Raw" or "Processed" under different parents.

Take a target that holds Other/Sub and a layer L exported from Root/Sub. The first pass finds no "Root" and creates it at the project root. The second pass asks FindLayer("Sub"), which probably returns Other/Sub. L is then inserted into Other/Sub, and the new Root stays empty. Under the new lines the second pass looks only at Root's children, finds no "Sub" there and creates Root/Sub. L goes where it was in the source.

The name lookup also has a crash path. If some non-group layer in the target is called "Sub", FindLayer returns it, the "as ILayerGroup" cast yields null, and that null becomes parentGroup. For a non-group clone, parentGroup.Layers.Insert(0, clone) then throws a NullReferenceException instead of exporting. Restricting the match to ILayerGroup children at the right level removes this case.

The skip check in ExportLayers has the same weakness. An exported group is dropped with continue when targetProject.FindLayer(clonedGroup.DisplayName) finds anything anywhere. Exporting a root group "A" into a target that only has B/A therefore silently does nothing. The check should ask whether the group's intended container, parentGroup or the project root, already holds a child with that name.

I want one small private helper that returns the first child of parentGroup, or of targetProject.LayerGroups when parentGroup is null, matching a predicate. CopyNestedTargetGroup and the skip check both use it, so the two places agree on what "at this level" means. I could instead teach FindLayer about scoping, but it belongs to the project class, it is probably used elsewhere with whole-tree semantics, and it has no notion of a parent.

Matching by name alone inside the parent has one trap. If the parent holds a non-group layer with the group's name, GetUniqueLayerName probably hands out a different name for the new group. The next exported layer in the same source group would then miss that renamed group and create yet another one. The copy is made with createGuid: false, so it keeps the source group's guid. I therefore match first by guid among the parent's group children and only then by display name. A renamed copy is found again by guid, and a pre-existing, independently made group with the same name is still merged into, as it is today. Groups that are not LayerGroup cannot be copied here, so for them I keep the old whole-tree fallback rather than return null. The doc comment on CopyNestedTargetGroup and the comment above the skip check describe name lookup across the target, and both need to say the match is now scoped.

The two LINQ calls need a common element type. I cast both Layers and LayerGroups to ILayer. LayerGroup is already passed where ILayer is expected and inserted into Layers, so that holds. Func comes from System, which is imported.

A test should export Root/Sub/L into a target containing Other/Sub and expect Root/Sub/L, with Other/Sub unchanged. A second test puts a non-group layer named like a source group into the target and expects no exception. A third exports two layers from the same source group while the target root holds a same-named non-group layer, and expects exactly one new group. A last one exports a root group whose name exists only deeper in the target and checks that it is inserted.

@@ -113,7 +113,9 @@
                         // skipped entirely.
                         if (clonedGroup != null)
                         {
-                            var existingGroup = targetProject.FindLayer(clonedGroup.DisplayName);
+                            // Only a same-named layer in the group's own container counts, so a
+                            // namesake deeper in the tree does not suppress the export.
+                            var existingGroup = FindChildLayer(targetProject, parentGroup, child => child.DisplayName == clonedGroup.DisplayName);
                             if (existingGroup == null)
                             {
                                 if (parentGroup != null)
@@ -283,17 +285,24 @@
         }
 
         /// <summary>
-        /// Groups are matched by display name in the target. A missing LayerGroup is copied without
-        /// a new guid or its data location, given a unique name, and attached to parentGroup or to
-        /// the project root.
+        /// Groups are matched only among the direct children of parentGroup, or among the project's
+        /// root groups when parentGroup is null: first by the source group's guid, which a copy made
+        /// here keeps, then by display name. A missing LayerGroup is copied without a new guid or its
+        /// data location, given a unique name, and attached to parentGroup or to the project root.
         /// </summary>
         private ILayerGroup CopyNestedTargetGroup(Stack<ILayerGroup> nestedParentStack, PerseusProject targetProject, ILayerGroup parentGroup = null)
         {
             ILayerGroup result;
             var group = nestedParentStack.Pop();
 
+            // reuse a group that already sits at this level of the target, so same-named layers
+            // elsewhere in the tree are never taken for it
+            var existingGroup = FindChildLayer(targetProject, parentGroup, child => child is ILayerGroup && child.Guid == group.Guid)
+                                ?? FindChildLayer(targetProject, parentGroup, child => child is ILayerGroup && child.DisplayName == group.DisplayName);
+            if (existingGroup != null) return existingGroup as ILayerGroup;
+
             // create the group in the target if it does not exist
-            if (group is LayerGroup && targetProject.FindLayer(group.DisplayName) == null)
+            if (group is LayerGroup)
             {
                 string name = targetProject.GetUniqueLayerName(parentGroup, group.DisplayName, true, null);
                 result = (group as LayerGroup).Copy(createGuid: false, keepDataLocation: false);
@@ -305,7 +314,7 @@
                 if (parentGroup != null) parentGroup.Layers.Add(result);
                 else targetProject.LayerGroups.Add(result as LayerGroup);
             }
-            // reutrn existing layer in target
+            // groups that cannot be copied fall back to a match anywhere in the target
             else result = targetProject.FindLayer(group.DisplayName) as ILayerGroup;
             return result;
         }
@@ -325,6 +334,19 @@
             }
  
             return nestedParentStack;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parentGroup, or of the project's root groups when
+        /// parentGroup is null, that satisfies match; null when there is none.
+        /// </summary>
+        private ILayer FindChildLayer(PerseusProject targetProject, ILayerGroup parentGroup, Func<ILayer, bool> match)
+        {
+            IEnumerable<ILayer> children = parentGroup != null
+                ? parentGroup.Layers.Cast<ILayer>()
+                : targetProject.LayerGroups.Cast<ILayer>();
+
+            return children.FirstOrDefault(match);
         }
 
         #region Events
